A sync run that records its failures one at a time, by adding to `UnTransferredFiles` or `SyncErrorFiles`, ends up with a `SyncResult` that holds failed files while `FilesNotFoundWarning`, `UnsupportedFilesWarning` and `Errors` still say nothing went wrong. Those values only follow when a whole list is assigned.

Let callers record a single failed file of either kind, through `AddUnTransferredFile` and `AddSyncErrorFile`, and have the warnings and the combined error agree with the lists straight afterwards. The outcome must match assigning the same files as a list. Adding to the lists directly must keep behaving as it does now.

`FilesNotFoundWarning` has no setter, and its own comment says that only the `UnTransferredFiles` and `SyncErrorFiles` setters raise it. The derivation is therefore tied to assigning a list. A caller that takes the list from the property and calls `Add` on it never reaches a setter, so the file is stored but the summary values stay where they were. That is not a theoretical path: `ExecuteTransferCommands` takes a `SyncResult`, and the sync commands do call `result.UnTransferredFiles.Add(...)` and `result.SyncErrorFiles.Add(...)`.

Take a result whose `Errors` is `None` and whose not-found warning is still down. Adding a file with reason `FileOrDirectoryNotFound` straight to `UnTransferredFiles` leaves `Errors` at `None` and the warning at false, although the result now holds a failed file. Handing the same file to `AddUnTransferredFile` sends the list through the setter, so the warning becomes true and `Errors` becomes `FilesNotFound`. That is exactly what assigning a one-element list gives.

A second case mixes the two lists. Suppose an unsupported file is recorded first and a sync error file second. With plain `Add` calls `Errors` is still `None` at the end. With the new methods the first call gives `UnsupportedFiles`, and the second meets the check in the `SyncErrorFiles` setter that turns `UnsupportedFiles` into `BothFilenotfoundAndUnsupported`. The reverse order ends in the same place, because an unsupported file arriving after `FilesNotFound` also yields the combined value.

The simplest way to get this is for each method to add the file to the list the result already holds and then assign that list back through the existing property. The rules for each reason stay in one switch, and the two ways of recording files cannot drift apart. I could instead pull the per-file merge out into a helper and call it for the new file only. That saves walking earlier files again, but it means moving the whole switch, and a file that had been put on the list directly would still be ignored. Going through the setter picks such files up as well, which suits a codebase where both styles will probably coexist for a while.

This only works if walking the same files twice is harmless, so I check that. A not-found file met again under `FilesNotFound` or the combined value leaves it alone, and the same holds for an unsupported file under `UnsupportedFiles` or the combined value. An overflow file only records `FilesDidNotFit` when nothing else is set. The error-file branch is equally stable, since `FilesNotFound` stays `FilesNotFound` and the combined value stays combined. Because the new methods lean on this property, I want it written down beside both merges, so that nobody later adds a rule that counts or toggles.

Making `Add` on the exposed list trigger the derivation would need a custom collection in place of `List`, and it would change what today's callers get from the same call. I leave that alone. The `FilesNotFoundWarning` comment should say plainly that a direct `Add` does not raise the flag and point to the methods that do.

There are edges to accept. Each call sorts and walks the untransferred list again, so three failures cost six file visits instead of three; lists of failed files are probably short enough for that not to matter. If a caller has set `Errors` back to `None` by hand, the next call derives it again from every file on that list, not just the new one. A null list is treated as empty, so the first recorded file starts a fresh one. Adding during an enumeration of the same list is no safer than a plain `Add`.

Tests should pin down that a single recorded file of each kind gives the same flags and `Errors` as assigning a one-element list, that both orders of the mixed case end in `BothFilenotfoundAndUnsupported`, and that an overflow file followed by a sync error file moves from `FilesDidNotFit` to `FilesNotFound`. One more should confirm that a direct `Add` still leaves the flags untouched until the next recorded file on that list.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Read-only: only the UnTransferredFiles and SyncErrorFiles setters raise it, and nothing
-        /// in this class clears it.
+        /// in this class clears it. A file put on either list with Add therefore does not raise it;
+        /// AddUnTransferredFile and AddSyncErrorFile go through the setters and do.
         /// </summary>
         public bool FilesNotFoundWarning
         {
@@ -220,7 +221,9 @@
                     // FilesNotFound and a later unsupported file turns that into
                     // BothFilenotfoundAndUnsupported. FilesDidNotFit gives way: a later not-found
                     // file replaces it with FilesNotFound, a later unsupported file with
-                    // UnsupportedFiles.
+                    // UnsupportedFiles. Walking files that are already merged a second time changes
+                    // nothing; AddUnTransferredFile relies on that when it assigns the same list
+                    // again.
                     switch (file.UntransferredReason)
                     {
                         case MediaItemStatus.FileOrDirectoryNotFound:
@@ -264,7 +267,8 @@
                 {
                     _filesNotFoundWarning = true;
                     // Keeps an already recorded unsupported part as Both; otherwise Errors becomes
-                    // FilesNotFound, replacing None or FilesDidNotFit alike.
+                    // FilesNotFound, replacing None or FilesDidNotFit alike. A repeated pass gives
+                    // the same value, so AddSyncErrorFile can assign the same list again.
                     if (_errors == SyncError.UnsupportedFiles || _errors == SyncError.BothFilenotfoundAndUnsupported)
                     {
                         _errors = SyncError.BothFilenotfoundAndUnsupported;
@@ -275,6 +279,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one more untransferred file and brings FilesNotFoundWarning,
+        /// UnsupportedFilesWarning and Errors up to date, which adding to UnTransferredFiles does
+        /// not. The list is sorted again on each call, and files put on it directly beforehand are
+        /// counted as well.
+        /// </summary>
+        public void AddUnTransferredFile(UnTransferredFile file)
+        {
+            // A null list is treated as empty, as in Count.
+            var files = _untransferredFiles ?? new List<UnTransferredFile>();
+            files.Add(file);
+            // Going through the setter keeps the rules for each reason in one place.
+            UnTransferredFiles = files;
+        }
+
+        /// <summary>
+        /// Records one more sync error file and brings FilesNotFoundWarning and Errors up to date,
+        /// which adding to SyncErrorFiles does not. UnsupportedFilesWarning is left as it is.
+        /// </summary>
+        public void AddSyncErrorFile(SyncErrorFile file)
+        {
+            // A null list is treated as empty, as in Count.
+            var files = _syncErrorFiles ?? new List<SyncErrorFile>();
+            files.Add(file);
+            SyncErrorFiles = files;
         }
 
         public IList<UnTransferredFile> TransferOverFlowFiles
